A field marked as allowed to be empty (PoleMozeBycPuste) currently gets no check of its value at all. A mistyped date is saved as 01-01-0001, letters are returned for a number field, and unknown text in a yes/no list silently counts as "no".

Being optional should mean only that the value may be left blank. Anything actually entered must meet the same date, time and number rules, with the same messages, as in a mandatory field. Unknown text for a yes/no field must be refused. A number field holding only spaces should come back empty. Mandatory fields must behave as before.

The weakness sits in the first condition of tbWartosc_Validating. The whole body runs only when a field is selected and PoleMozeBycPuste is false. For an optional field the handler does nothing: it neither sets e.Cancel nor shows a message. The flag's name promises that the value can be blank, but its effect is that the value can be anything. The summary above the property admits as much, saying that no checks are performed and that SaveIt alone decides what happens to malformed text.

SaveIt is a poor place to make that decision, because by then it is only converting. For a "D" field it runs the text through ParseOrDefault and formats the result, and the comment there says that unreadable text yields the DateTime default. If someone types 32-13-2020 into an optional date field, the handler lets it through and NowaWartosc becomes "01-01-0001". The dialog hands back a well-formed date that nobody entered, which is worse than an error because nothing downstream can tell it apart from a real one.

Numbers fail more plainly. "N" has no case of its own in the second switch, so it falls to default and textValue is returned as it stands. Typing abc into an optional number field returns "abc". One caller reads SelectedField.Typ to decide whether the value is numeric and then takes NowaWartosc, so it has good reason to expect digits or nothing. I don't know which callers set PoleMozeBycPuste on a number field, and that is worth checking, but the contract is wrong whoever uses it.

The "B" case looks only at SelectedIndex. Index 0 gives "1" and everything else gives "0", including -1 for no selection. In an optional yes/no field, typing Takk selects no entry, so the index is -1 and the result is "0". The user meant yes, made a slip, and the caller receives no. A blank box also gives "0" today, and I keep that, because a caller may depend on it and the complaint is about wrong text rather than missing text.

Time is the one type where the save step already guards itself: the comment in the "T" case says that text failing the time check keeps the dialog open. So an optional time field is not saved wrongly today, only refused later than a mandatory one. Once the handler checks optional fields too, a bad time is stopped there, before the save reaches the switch. I leave the guard in SaveIt alone, because a picked list entry skips the format check, and its displayed text need not be a time.

The fix I want is to separate two questions that the handler currently ties together: whether blank is allowed, and whether what was typed fits the type. PoleMozeBycPuste should answer only the first. One method, SprawdzWartosc, looks at the selected field and the box and returns either a message or null, and a second, SprawdzFormat, holds the rules per type. The handler then just sets e.Cancel and shows the message, so the optional and mandatory paths cannot drift apart again.

The alternative is to patch SaveIt: test for the default date, add a number check, and special-case index -1. That would leave two sets of rules for the same types, and the user would learn about a mistake only when saving. It would also repeat messages that the handler already has. Saving runs the Validating handlers through ValidateChildren anyway, as the header says, so checking in the handler covers leaving the box and saving with one rule.

List fields need more care than plain ones. A mandatory list field must have a selected entry, and that stays. An optional list field today lets typed text that matches no entry through as typed, and for an "S" field that may be a deliberate way to enter a value missing from the list. I don't want to take that away, so such text is only held to its Typ: a string passes, a date must be a date, a number must be a number. "B" is the exception, since no free text has a meaning there, so it gets the existing message asking for a valid value from the list.

With 32-13-2020 in an optional date field, the new check calls DateTime.TryParse, which fails, so e.Cancel becomes true, the existing date message appears, and "01-01-0001" is never written. With abc in an optional number field, int.TryParse fails and the message is "Błędny format liczby". An optional number field containing 12 passes and comes back as "12", exactly as it does now.

Blank needs one definition. The handler already treats text as empty when Trim leaves nothing, and I use the same test for optional fields. That exposes a small gap for numbers: three spaces would pass as blank and then be returned as three spaces, because SaveIt copies the text. I therefore give "N" its own case, which returns string.Empty for blank text and otherwise leaves the text untouched. Dates already turn blank text into an empty string.

The number rule is stricter than what an optional field accepts today, and a caller could notice. int.TryParse refuses "1,5" and values beyond Int32, which currently pass through an optional field unseen. I take the mandatory rule over unchanged, because two meanings of "N" that depend on an unrelated flag are precisely the defect. If a caller really collects decimals through an optional "N" field, it needs a type of its own, and that has to be checked before release.

Dates carry one remaining assumption. The check uses DateTime.TryParse under the current culture, while the save uses ParseOrDefault. Mandatory fields already rely on those two agreeing, and they probably do, so I keep the pair rather than change how accepted dates are converted. I do compare Typ with the null-safe string.Equals, because an optional field with no Typ passes the handler quietly today and should not begin to throw.

For the user, the visible difference is that a malformed value in an optional field now holds the focus and shows the error icon, as a mandatory field does. Clearing the box always releases it, because blank is accepted. The old try and catch wrappers around the parsing calls can go: TryParse reports failure through its result, and I expect the time check to do the same, since it hands back a bool. In the list branch the message was set even for a good selection and left for Validated to clear; now it is set only on refusal.

Tests should run each type with the flag on and off. With the flag on, blank passes for every type, 32-13-2020, abc and Takk are refused for "D", "N" and "B", three spaces in "N" come back as an empty string, and unmatched text in an "S" list is still returned as typed. With the flag off, blank gives "Pole nie może być puste" and a list without a selection gives the list message, which pins down that mandatory fields have not moved.

@@ -4,7 +4,8 @@
  * to cbPole. When the form is shown, and whenever the user picks a different field,
  * InicjalizujPole turns tbWartosc into either a plain text box or a drop-down filled from an SQL
  * query or a prepared DataTable. Saving, by button or accelerator key, first runs the Validating
- * handlers through ValidateChildren. SaveIt then turns the input into a string according to the
+ * handlers through ValidateChildren; they refuse text that does not fit the field's Typ, also in
+ * a field that may be left empty. SaveIt then turns the input into a string according to the
  * field's Typ, writes it onto the chosen OpisPola and closes with OK.
  */
 using System;
@@ -43,8 +44,9 @@
             }
             public TListaWartosci ListaWartosci { get; set; }
             /// <summary>
-            /// When true, tbWartosc_Validating performs no checks at all, so SaveIt alone decides
-            /// how empty or malformed time and date text is handled.
+            /// When true, the value may be left blank. Text that is not blank is still checked
+            /// against Typ. A list field may then also hold typed text that matches no entry,
+            /// except for "B", where only a list entry has a meaning.
             /// </summary>
             public bool PoleMozeBycPuste { get; set; }
             /// <summary>
@@ -94,7 +96,8 @@
 
                 string textValue = tbWartosc.Text;
                 // Applies only when an entry is actually selected. Text typed into the drop-down
-                // that matches no entry is used as typed.
+                // of an optional field that matches no entry is used as typed; the Validating
+                // handler has already checked it against Typ.
                 if (_opisPola.ListaWartosci != null && tbWartosc.SelectedItem != null)
                 {
                     switch (_opisPola.Typ)
@@ -115,13 +118,14 @@
                 {
                     case "D":
                         // Non-empty dates are always returned as dd-MM-yyyy regardless of how they were
-                        // typed; text that ParseOrDefault cannot read yields the DateTime default
-                        // formatted the same way.
+                        // typed. Typed text that is not a date is refused earlier, in
+                        // tbWartosc_Validating.
                         _opisPola.NowaWartosc = string.IsNullOrWhiteSpace(textValue) ? string.Empty : textValue.ParseOrDefault<DateTime>().ToString("dd-MM-yyyy");
                         break;
                     case "T":
-                        // Empty text returns an empty value; other text that fails the time check
-                        // keeps the dialog open.
+                        // Empty text returns an empty value. Typed text was checked in
+                        // tbWartosc_Validating, but a picked list entry was not; if its text fails
+                        // the time check, the dialog stays open.
                         if (ValidateTimeFormat(textValue))
                         {
                             // Only the displayed text changes. textValue was read earlier, so "60"
@@ -141,9 +145,14 @@
                         }
                         break;
                     case "B":
-                        // Index 0 means "1". In the built-in table row 0 is "Tak" (true), and no
-                        // selection (-1) or any other index gives "0".
+                        // Index 0 means "1". In the built-in table row 0 is "Tak" (true), and any
+                        // other index gives "0". No selection (-1) is possible only for an optional
+                        // field left blank and gives "0" as well.
                         _opisPola.NowaWartosc = (tbWartosc.SelectedIndex == 0 ? "1" : "0");
+                        break;
+                    case "N":
+                        // Spaces alone count as an empty value, the same as for dates.
+                        _opisPola.NowaWartosc = string.IsNullOrWhiteSpace(textValue) ? string.Empty : textValue;
                         break;
                     default:
                         _opisPola.NowaWartosc = textValue;
@@ -320,6 +329,61 @@
             return (ls >= minLength && ls <= maxLength);
         }
 
+        /// <summary>
+        /// Checks the value now held by tbWartosc for the given field. Returns the message to show,
+        /// or null when the value can be saved.
+        /// </summary>
+        private string SprawdzWartosc(OpisPola pole)
+        {
+            bool pusta = (tbWartosc.Text.Trim() == string.Empty);
+
+            if (pole.ListaWartosci != null)
+            {
+                if (tbWartosc.SelectedItem != null)
+                    return null;
+                // SaveIt reads a "B" field from the selected index only, so typed text that
+                // matches no entry would silently become "0".
+                if (!pole.PoleMozeBycPuste || (pole.Typ == "B" && !pusta))
+                    return "Wybierz prawidłową wartość z listy";
+            }
+            else if (pusta && !pole.PoleMozeBycPuste)
+            {
+                return "Pole nie może być puste";
+            }
+
+            // Blank text gets this far only when the field may be left empty.
+            return pusta ? null : SprawdzFormat(pole.Typ, tbWartosc.Text);
+        }
+
+        /// <summary>
+        /// Checks non-blank text against the field type. Returns the message to show, or null when
+        /// the text fits. Types without a format of their own accept any text.
+        /// </summary>
+        private string SprawdzFormat(string typ, string text)
+        {
+            if (string.Equals(typ, "T", StringComparison.CurrentCultureIgnoreCase))
+            {
+                if (!ValidateTimeFormat(text))
+                    return "Błędny format czasu - \"Przykładowy poprawny 60:30\" (60 godzin, 30 minut)";
+            }
+            else if (string.Equals(typ, "D", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // TryParse follows the current culture. The message's example, 01-12-2000, matches
+                // the dd-MM-yyyy form that SaveIt returns.
+                DateTime dtTest;
+                if (!DateTime.TryParse(text, out dtTest))
+                    return "Błędny format daty - \"Przykładowa poprawna 01-12-2000\" (1 grudnia 2000)";
+            }
+            else if (string.Equals(typ, "N", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Decimal text such as "1,5" and values outside the Int32 range fail here.
+                int nTest;
+                if (!int.TryParse(text, out nTest))
+                    return "Błędny format liczby";
+            }
+            return null;
+        }
+
         private void cbPole_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // With autocomplete, text that matches no item leaves SelectedItem null and blocks
@@ -341,65 +405,13 @@
 
         private void tbWartosc_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (cbPole.SelectedItem != null && !((OpisPola)cbPole.SelectedItem).PoleMozeBycPuste)
-            {
-                if (((OpisPola)cbPole.SelectedItem).ListaWartosci != null)
-                {
-                    // The message is set even when an item is chosen. Validated clears it whenever
-                    // Cancel stays false.
-                    e.Cancel = (tbWartosc.SelectedItem == null);
-                    errorProv.SetError(tbWartosc, "Wybierz prawidłową wartość z listy");
-                }
-                else
-                {
-                    e.Cancel = (tbWartosc.Text.Trim() == string.Empty);
-                    if (e.Cancel)
-                    {
-                        errorProv.SetError(tbWartosc, "Pole nie może być puste");
-                        return;
-                    }
-                    else if (((OpisPola)cbPole.SelectedItem).Typ.Equals("T", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Cancel is preset to true so that an exception in the check still leaves
-                        // the value invalid. The same pattern is used for dates and numbers.
-                        e.Cancel = true;
-                        try
-                        {
-                            e.Cancel = (!ValidateTimeFormat(tbWartosc.Text));
-                        }
-                        catch { }
-                        if (e.Cancel)
-                            errorProv.SetError(tbWartosc, "Błędny format czasu - \"Przykładowy poprawny 60:30\" (60 godzin, 30 minut)");
-                    }
-                    if (((OpisPola)cbPole.SelectedItem).Typ.Equals("D", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        e.Cancel = true;
-                        DateTime dtTest = DateTime.Now.Date;
-                        try
-                        {
-                            // TryParse follows the current culture. The message's example,
-                            // 01-12-2000, matches the dd-MM-yyyy form that SaveIt returns.
-                            e.Cancel = !DateTime.TryParse(tbWartosc.Text, out dtTest);
-                        }
-                        catch { }
-                        if (e.Cancel)
-                            errorProv.SetError(tbWartosc, "Błędny format daty - \"Przykładowa poprawna 01-12-2000\" (1 grudnia 2000)");
-                    }
-                    else if (((OpisPola)cbPole.SelectedItem).Typ.Equals("N", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        e.Cancel = true;
-                        int nTest = 0;
-                        try
-                        {
-                            // Decimal text such as "1,5" and values outside the Int32 range fail
-                            // here.
-                            e.Cancel = !int.TryParse(tbWartosc.Text, out nTest);
-                        }
-                        catch { }
-                        if (e.Cancel)
-                            errorProv.SetError(tbWartosc, "Błędny format liczby");
-                    }
-                }
+            if (cbPole.SelectedItem != null)
+            {
+                // Validated clears the message once the value is accepted.
+                string blad = SprawdzWartosc((OpisPola)cbPole.SelectedItem);
+                e.Cancel = (blad != null);
+                if (e.Cancel)
+                    errorProv.SetError(tbWartosc, blad);
             }
         }
     }
